The destroy helpers for the StepAP203 and StepAP214 arrays each spell out the full rule for releasing memory: test bit 0 of A_0, free, hand back the address. That is 27 copies of one rule, and the explanation sits in only the first helper. A slip in any copy would leak memory or free storage that belongs to someone else, and would be hard to spot. For these two groups, the rule should be written and explained once, leaving each helper to show only its own teardown. Names, signatures, call order and results must stay as they are.

Each destroy helper in these two groups does three things. It calls a teardown routine specific to its type, such as bysj for StepAP203_Array1OfApprovedItem or bytg for StepAP203_Array1OfCertifiedItem. It then tests bit 0 of A_0 and calls cwnt if that bit is set. Last, it copies _this into a local called result and returns it. Only the first step differs between helpers. The other two are the same text in all ten StepAP203 helpers and all seventeen StepAP214 helpers.

The repetition matters because the repeated part is the risky one. The summary on bysp says a caller may own the object or may only be borrowing its storage, and bit 0 is what tells the two apart. If one copy tested the wrong bit, or dropped the test, that array type would leak or free memory it does not own. Nothing in the code ties the copies together, so such a difference would only show up by reading 27 near-identical bodies side by side.

The explanation is also in an awkward spot. The comments about higher bits never mattering, and about not dereferencing the returned address after a free, sit inside bysp. Someone reading caml or cakt meets the bare test with no hint that it is a contract. The rule deserves a home of its own, with the comments beside the single line they describe.

So I want one private method, FreeOnFlag, that takes the address and A_0, frees when bit 0 is set, and returns the address. Each helper then reads as its teardown call followed by a return of FreeOnFlag(_this, A_0). What is left in the body is what is particular to that helper, which makes a wrong teardown routine easier to see as well.

I considered going further and passing the teardown routine in as a function pointer, so that each helper became a single call. I decide against it. The teardown routines each take a differently typed pointer, so the shared method would need a generic parameter and a function pointer type that matches each routine's exact return type, which still has to be checked for all of them. It would also hide the direct call, which is the one informative line in the body. Keeping the teardown as an ordinary typed call lets the compiler go on checking that the routine accepts that array type.

A generic method over the array type is another option, but it buys nothing here. Neither the test nor the free depends on the type, and the helpers already return void*. A plain void* parameter is enough, since any of these array pointers converts to it implicitly. cwnt is handed 27 different pointer types in these helpers, so its own parameter is probably void* too, and passing it a void* should compile without a cast.

Order is the point I most want to preserve. Teardown has to finish before the memory goes away, and the call to FreeOnFlag comes after it as a separate statement. If a teardown routine throws, control never reaches the free, which is how the present bodies behave too. Because the new method relies on teardown having already run, its summary has to say so; on its own it is only the second half of a destroy.

Take bytm with A_0 equal to 3. Today bytg runs, 3 & 1 gives 1, cwnt frees the memory, and the address that came in is returned. Under the new form bytg runs, FreeOnFlag receives the same address and 3, computes the same 1, calls cwnt once and returns that address. The caller gets the same pointer value, and in both forms it must not be dereferenced.

Now take bzyx with A_0 equal to 2. Today bzyr runs, 2 & 1 gives 0, cwnt is skipped, and the address is returned with its storage still allocated. The new form runs bzyr, gets the same 0 inside FreeOnFlag, skips cwnt and returns the address. A_0 equal to 0 follows the same path, and A_0 equal to 1 follows the freeing path of the previous example. Every other value falls into one of these two cases, because only the lowest bit is read.

The local named result can go. It holds a copy of _this that nothing alters between the assignment and the return, so returning the parameter directly gives the same value. Returning an address after freeing it looks odd at first sight, and that is why the warning comment moves along with the return statement instead of being dropped.

No entry point changes its name, parameters or return type, so code that calls these helpers needs no attention. The new method is private because nothing outside Module1 has a reason to free storage without the teardown first, and other classes in the program derive from Module1, so a wider access level would offer them a half-finished destroy. The name has to be free across every part of the partial class, which the compiler will confirm; among the short names used here a clash is unlikely.

The comments need some care. The summary on bysp currently carries the contract and says that every destroy helper below follows it. That text belongs on FreeOnFlag now, but the StepAP203 and StepAP214 arrays are not the only types with a destroy helper: STEPConstruct_Tool has one with the same contract, introduced by its own comment. The moved summary therefore says that helpers follow the rule either by calling the method or by making the same test themselves. The one on bysp shrinks to the two steps it performs.

I limit the work to these two groups on purpose. They are uniform one-dimensional arrays with identical endings, so the conversion is mechanical and can be checked by eye. The remaining destroy helpers could probably move to the same method later, and they stay correct in the meantime because they apply the same bit rule. The cost is one extra managed call per destroy, which the runtime will probably inline and which should be negligible beside a teardown.

A test should pin down the contract and not the shape of the code. For one StepAP203 array and one StepAP214 array, calling the helper with 0 and with 2 on caller-owned storage should return the same address and leave that storage for the caller to release. Calling it with 1 and with 3 on storage from the matching allocator should return the same address and release the memory exactly once, which probably needs a native heap check to observe. Beyond that, review should confirm that each helper still names the teardown routine it names today, since that is the one line that differs between them.

@@ -20,14 +20,14 @@
 	}
 
 	/// <summary>
-	/// Destroy helper. It always runs the type's teardown routine. It frees the memory only when
-	/// bit 0 of A_0 is set. For example, A_0 = 1 or 3 tears down and frees, while A_0 = 0 or 2 only
-	/// tears down. This lets the same entry serve objects the caller owns and objects whose storage
-	/// belongs to someone else. Every destroy helper below follows this rule.
-	/// </summary>
-	internal static unsafe void* bysp(StepAP203_Array1OfApprovedItem* _this, uint A_0)
-	{
-		bysj(_this);
+	/// Second half of a destroy helper. The type's teardown routine must already have run on _this.
+	/// It frees the memory only when bit 0 of A_0 is set. For example, A_0 = 1 or 3 frees, while
+	/// A_0 = 0 or 2 leaves the memory allocated. This lets the same destroy entry serve objects the
+	/// caller owns and objects whose storage belongs to someone else. Every destroy helper below
+	/// follows this rule, either by calling this method or by making the same test itself.
+	/// </summary>
+	private static unsafe void* FreeOnFlag(void* _this, uint A_0)
+	{
 		// Only the lowest bit is tested. Higher bits of A_0 never change the outcome.
 		if ((A_0 & 1U) != 0U)
 		{
@@ -36,116 +36,72 @@
 
 		// The returned pointer is the same address that was passed in. Once bit 0 has caused a
 		// free, the caller must not dereference it.
-		var result = _this;
-		return result;
+		return _this;
+	}
+
+	/// <summary>
+	/// Destroy helper. It always runs the type's teardown routine, then leaves it to FreeOnFlag
+	/// whether the memory is freed. The other StepAP203 and StepAP214 arrays below take the same
+	/// two steps, each with its own teardown routine.
+	/// </summary>
+	internal static unsafe void* bysp(StepAP203_Array1OfApprovedItem* _this, uint A_0)
+	{
+		bysj(_this);
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* bytm(StepAP203_Array1OfCertifiedItem* _this, uint A_0)
 	{
 		bytg(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* byui(StepAP203_Array1OfChangeRequestItem* _this, uint A_0)
 	{
 		byuc(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* byve(StepAP203_Array1OfClassifiedItem* _this, uint A_0)
 	{
 		byuy(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* bywa(StepAP203_Array1OfContractedItem* _this, uint A_0)
 	{
 		byvu(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* byww(StepAP203_Array1OfDateTimeItem* _this, uint A_0)
 	{
 		bywq(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* byxs(StepAP203_Array1OfPersonOrganizationItem* _this, uint A_0)
 	{
 		byxm(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* byyo(StepAP203_Array1OfSpecifiedItem* _this, uint A_0)
 	{
 		byyi(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* byzk(StepAP203_Array1OfStartRequestItem* _this, uint A_0)
 	{
 		byze(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* bzag(StepAP203_Array1OfWorkItem* _this, uint A_0)
 	{
 		bzaa(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	/// <summary>
@@ -196,205 +152,103 @@
 	internal static unsafe void* bzyx(StepAP214_Array1OfApprovalItem* _this, uint A_0)
 	{
 		bzyr(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* bzzt(StepAP214_Array1OfAutoDesignDateAndPersonItem* _this, uint A_0)
 	{
 		bzzn(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* caap(StepAP214_Array1OfAutoDesignDateAndTimeItem* _this, uint A_0)
 	{
 		caaj(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cabl(StepAP214_Array1OfAutoDesignDatedItem* _this, uint A_0)
 	{
 		cabf(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cach(StepAP214_Array1OfAutoDesignGeneralOrgItem* _this, uint A_0)
 	{
 		cacb(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cadd(StepAP214_Array1OfAutoDesignGroupedItem* _this, uint A_0)
 	{
 		cacx(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cadz(StepAP214_Array1OfAutoDesignPresentedItemSelect* _this, uint A_0)
 	{
 		cadt(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* caev(StepAP214_Array1OfAutoDesignReferencingItem* _this, uint A_0)
 	{
 		caep(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cafr(StepAP214_Array1OfDateAndTimeItem* _this, uint A_0)
 	{
 		cafl(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cagn(StepAP214_Array1OfDateItem* _this, uint A_0)
 	{
 		cagh(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cahj(StepAP214_Array1OfDocumentReferenceItem* _this, uint A_0)
 	{
 		cahd(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* caif(StepAP214_Array1OfExternalIdentificationItem* _this, uint A_0)
 	{
 		cahz(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cajb(StepAP214_Array1OfGroupItem* _this, uint A_0)
 	{
 		caiv(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cajx(StepAP214_Array1OfOrganizationItem* _this, uint A_0)
 	{
 		cajr(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cakt(StepAP214_Array1OfPersonAndOrganizationItem* _this, uint A_0)
 	{
 		cakn(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* calp(StepAP214_Array1OfPresentedItemSelect* _this, uint A_0)
 	{
 		calj(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* caml(StepAP214_Array1OfSecurityClassificationItem* _this, uint A_0)
 	{
 		camf(_this);
-		if ((A_0 & 1U) != 0U)
-		{
-			cwnt(_this);
-		}
-
-		var result = _this;
-		return result;
+		return FreeOnFlag(_this, A_0);
 	}
 
 	internal static unsafe void* cbsy(StepBasic_Array1OfApproval* _this, uint A_0)
